In the ten-unit gacha result, the reveal can carry on while a new unit's detail window is waiting to appear or already open. When two new units come in a row, the second can take over the first one's window. Hold the reveal until the player dismisses each detail.

CreateResultOnceWindow waits 0.25 seconds before it looks at mResultOnceWindow, and during that wait nothing records that a detail is on its way. The slot loop in IconOpen goes straight to the m_Emptys check for each slot and never asks about a detail. Passes are probably started every frame while no detail is visible, so several can overlap during the wait. The pass that requested the detail probably also resumes its loop once the window is up. Either one can reach the next slot too early.

Take units 0 and 1 both new, with an opening animation of 0.2 seconds; the real clip length still has to be checked in the asset. At 0.2 seconds a pass finds slot 0 finished and opens slot 1, which begins its own wait. Unit 0's detail appears at 0.25 and unit 1 replaces it at about 0.45, barely readable. Under the new lines, passes arriving before 0.25 see isDetailWait and leave at the top of the loop. The pass that resumes afterwards finds the detail window active and leaves too. Slot 1 then opens only after the first detail is gone. With a clip longer than the wait the overlap probably does not show, so this depends on timing.

I put the check inside the loop because a guard only where passes are started would not stop one already resuming between slots. Lengthening the wait would merely move the race. Clearing the flag directly after the wait is enough, because no further yield should separate that point from the window being shown; the loop then relies on the window's active state.

If the result window is closed mid-wait, the coroutine may die with the flag still true, which would stall the next reveal. SetData therefore clears it; the caller opens the window and then passes fresh results through SetData. A test should use consecutive new units with a clip shorter than 0.25 seconds, checking that slot 1 stays shut until the first detail is dismissed, and that SetData after an interrupted wait reveals normally.

@@ -867,6 +867,11 @@
 	/// True while the skip button is held down. OnClickSkipButton sets it and OnRelease clears it.
 	/// </summary>
 	private bool onClickButton;
+	/// <summary>
+	/// True during the short wait before a detail window appears. CreateResultOnceWindow sets and
+	/// clears it, and SetData clears it in case a wait was cut off.
+	/// </summary>
+	private bool isDetailWait;
 
 	public override void Awake()
 	{
@@ -923,6 +928,13 @@
 		// turns to OK.
 		for (int i = 1; i < max; i++)
 		{
+			// A detail window is about to appear or is showing. Leave the remaining panels to a
+			// later pass, so the next new unit cannot take over the window.
+			if (isDetailWait || ((mResultOnceWindow != null) && mResultOnceWindow.gameObject.activeSelf))
+			{
+				yield break;
+			}
+
 			if (m_Emptys[i].activeSelf)
 			{
 				// When skip is not held, ButtonChangeOk shows the button and rewires it. While
@@ -1062,6 +1074,9 @@
 		}
 
 		m_UnitDatas = unitDatas;
+
+		// Closing the window during the wait can stop the coroutine before it clears the flag.
+		isDetailWait = false;
 
 		m_ClickFunc = func;
 
@@ -1229,7 +1244,9 @@
 	{
 		float time = 0.25f;
 
+		isDetailWait = true;
 		yield return new WaitForSeconds(time);
+		isDetailWait = false;
 
 		if (null == mResultOnceWindow)
 		{
